The round clock misbehaves at its edges. When the seconds run out and a minute is borrowed, the overshoot is thrown away, so every minute runs slightly long. The display rounds, so it can read "1 : 60", or "0 : 0" while time is still left. After time is up the seconds keep falling below zero, so the clock can show negative numbers. The end-of-round routine also runs again every frame, so points scored after the buzzer can still change the final score and the stored high score. The round should end exactly once, at zero. The clock should read as a normal countdown with two-digit seconds, ending on "0 : 00".

Update subtracts Time.deltaTime from S every frame. When S reaches zero or below and D is still positive, it decrements D and sets S back to exactly 60. The fraction of a frame that S overshot is discarded, so each borrowed minute lasts a little longer than sixty seconds. When D is no longer positive, GameOver runs. Nothing stops the next frame from subtracting again, so S keeps going negative and GameOver is called on every frame for the rest of the scene.

Those repeated GameOver calls are more than wasted work. FinalScorce.text is rewritten from Score each time, and the high-score comparison runs again each time. Score is a public field that cuperScript raises by 100 on a hit, so a hit that lands after the clock runs out still changes the final score on the panel. If it lifts Score past the stored value, it is also written to the "HighScore" pref. The only guard today is playOnce, and it only protects the game-over sound.

The display has its own problem. D and S are each formatted with "f0", which rounds. Take D at 1 and S at 59.6: it reads "1 : 60", which is not a valid clock. With S at 0.4 and D at 0 it reads "0 : 0" although time remains. Once S goes negative after the end, S at -0.6 formats as "-1", so the clock shows negative seconds behind the end panel.

My fix has three parts. First, I add a roundOver flag. Update returns immediately once the flag is set, so the clock stops and GameOver runs exactly once. I considered reusing playOnce, but it is cleared only inside the sound branch, which is skipped when the Sound pref is not 0. It cannot tell whether the round has ended. Second, the borrow adds 60 to S instead of assigning 60, so the overshoot carries over. I make it a while loop so that a very long frame cannot leave S at or below zero while minutes remain. The game-over branch then sets S to exactly 0 before setting the flag and calling GameOver. Third, UI computes the total remaining seconds as D times 60 plus S, rounded up with Mathf.CeilToInt. It shows total / 60 for the minutes and total % 60 formatted "00" for the seconds. Both parts are clamped with Mathf.Max so a negative value from the inspector cannot produce a negative reading. Rounding up is the usual countdown convention: the clock shows "0 : 00" only at the moment the round ends.

Here are two examples. With D at 2, S at 0.01 and a frame of 0.02, the current code gives D 1 and S 60, displayed as "1 : 60". The new code gives D 1 and S 59.99, total ceil(119.99) = 120, displayed as "2 : 00". With D at 0, S at 0.01 and the same frame, the current code calls GameOver now and on every later frame while S keeps falling. The new code clamps S to 0, shows "0 : 00", calls GameOver once and then leaves Update untouched.

Some behaviour changes in ways players will see. The seconds are now always two digits. The final score is fixed at the value Score had when time ran out. Because GameOver no longer repeats, the tie case in the high-score check is reached at most once. That matches what happened before on the first call, since later calls changed nothing unless a hit had raised Score after the end. playOnce stays, but its comment claims it guards against repeated GameOver calls, which is no longer true, so I reword it to describe what it still does. UI is still called on the frame the round ends, so the time text settles at "0 : 00" after the panels switch. The panels, the buttons and the pref keys are untouched.

A test should start a round with D at 1 and S just above zero and advance by a frame larger than S. It should check that D becomes 0 and that S equals 60 minus the overshoot. A second case should run the clock past the end and check three things: GameOver's effects happen once, S stays at 0, and raising Score afterwards changes neither FinalScorce nor the "HighScore" pref. A display case should check that S of 59.6 with D of 1 renders "2 : 00", and that S of 0.4 with D of 0 renders "0 : 01".

@@ -40,6 +40,8 @@
     public AudioSource AS_Sound;
     public AudioSource AS_Music;
     bool playOnce;
+    // Set when the clock reaches zero; the round then ends once and the clock stops.
+    bool roundOver;
     // Use this for initialization
     void Start()
     {
@@ -58,20 +60,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (roundOver)
+        {
+            return;
+        }
+
         S -= Time.deltaTime;
+        while (S <= 0 && D > 0)
+        {
+            // D at 2 and S dipping to -0.01 gives D 1 and S 59.99; the overshoot is carried
+            // into the borrowed minute.
+            D--;
+            S += 60;
+        }
+
         if (S <= 0)
         {
-            if (D > 0)
-            {
-                // D at 2 and S dipping to -0.01 gives D 1 and S 60; the negative remainder is
-                // dropped.
-                D--;
-                S = 60;
-            }
-            else
-            {
-                GameOver();
-            }
+            S = 0;
+            roundOver = true;
+            GameOver();
         }
 
         UI();
@@ -101,8 +108,8 @@
         }
 
 
-        // playOnce keeps the sound from restarting on the repeated GameOver calls; a Sound pref of
-        // 0 means sound is on.
+        // playOnce keeps the game-over sound from playing more than once; a Sound pref of 0 means
+        // sound is on.
         if (PlayerPrefs.GetInt("Sound") == 0 && playOnce)
         {
             AS_Sound.clip = gameOverSound;
@@ -129,7 +136,9 @@
     {
         ScoreText.text = " SCORE : " + Score;
         MoneyText.text = "Money : " + PlayerPrefs.GetInt("Money");
-        // f0 rounds, so an S of 59.6 shows as 60.
-        TimeText.text = D.ToString("f0") + " : " + S.ToString("f0");
+        // Whole seconds left, rounded up, so D 1 and S 59.6 show as 2 : 00 and the clock reads
+        // 0 : 00 only once the round is over.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, D) * 60f + Mathf.Max(0f, S));
+        TimeText.text = (secondsLeft / 60).ToString() + " : " + (secondsLeft % 60).ToString("00");
     }
 }
